The test scene does not start in a state the GUI can produce. At start only the first model plays its idle animation, and nothing is hidden, so the other two models probably overlap it. Their own clips never start. After pressing "02" or "03", the newly shown model is out of step until an animation button is pressed.

The scene should start exactly as if "01" and then "idle" had been pressed: only the first model visible, and all three playing idle together.

Today the scene can start without a model. That must still hold. A missing model should also not stop the show buttons from setting the models that are present.

Start finds "tortoise_a_PF" and, if it exists, plays its "idle" clip. That is all it does. It never looks up "tortoise_b_PF" or "tortoise_c_PF". It never touches any localScale. The three show buttons in OnGUI, by contrast, always leave exactly one model at scale one and the other two at zero. The animation buttons always play the same clip on all three. So the state right after Start is one that no combination of buttons produces.

Two things follow. First, models b and c keep whatever scale they have in the scene. They are probably placed at the same spot at scale one, so all three overlap until "01" is pressed. Second, b and c are never told to play idle. The scale trick exists so that hidden models keep animating in step and can be swapped in seamlessly. Under the current Start, pressing "02" straight away reveals model b in whatever its Animation component does by itself. That is probably its default clip, or nothing, and not the idle that model a shows. The two only line up once someone presses "idle".

The fix belongs in Start: it should set up the same state as "01" followed by "idle". I want the "show one model" rule written once, so Start and the show buttons cannot drift apart. I am adding a static name list, modelNames, in the button order. I am also adding FindModels, which returns the three Find results in that order, and ShowOnly(models, shown), which scales the chosen index to one and every other model to zero.

The show buttons then become ShowOnly(models, 0), ShowOnly(models, 1) and ShowOnly(models, 2). Start calls FindModels, calls ShowOnly(models, 0), and plays "idle" on every model it found.

I considered folding the eight animation buttons into a similar play-all helper too. It would tidy the file, but it does not serve this fix. The animation section and its own three lookups keep working exactly as they do, so I am leaving them alone. That also keeps the doc comment on OnGUI true: each pass still makes six name lookups, three through FindModels and three for anim_0 to anim_2. The comment saying those later lookups find the same three objects as the ones above also stays true, because FindModels uses the same three names. The comment that explained the scale trick beside the show buttons moves onto ShowOnly, where the trick now lives. The file header described Start as starting the first model's idle animation, so it needs rewording.

Missing models need care. Start currently tolerates a missing "tortoise_a_PF", and its comment says so explicitly. To keep that, ShowOnly and the idle loop in Start skip null entries.

Because ShowOnly is shared, the show buttons inherit the skip. Today, if "tortoise_b_PF" is absent, pressing "01" sets model a's scale and then throws on the null tortoise_1, so model c is never hidden. With the change, a and c are set and b is skipped. That is a small behaviour difference a user could notice. It matches what the scene already promises at start, and nothing relies on the exception.

The animation buttons keep their unguarded calls. Nothing about this fix concerns them.

Two concrete traces make the change clear. Take a scene where all three models exist at scale one. Under the present Start, a plays idle, and b and c stay at scale one without idle, all visible at once. After pressing "02", b is visible but not in the idle pose a was showing.

Under the new Start, a ends at (1, 1, 1) and b and c at (0, 0, 0). All three start "idle" in the same frame, so their clip times match. Pressing "02" then gives a (0, 0, 0), b (1, 1, 1) and c (0, 0, 0), with b already mid-idle exactly where a was.

A second trace: "tortoise_a_PF" is missing. Today Start does nothing at all. With the change, b and c are scaled to zero and play idle. Nothing is visible until "02" or "03" is pressed. That is consistent with "01" meaning "show a": the scene still starts, and showing the first model when it is absent naturally shows nothing.

The ternary in ShowOnly compares i == shown exactly. An index outside 0 to 2 would hide every model, but only the literals 0, 1 and 2 are ever passed. FindModels sizes its array from modelNames.Length, so the index space is exactly the button order. The existing caller that adds the component to an object and the scene registration do not depend on any member I am touching. GUITest keeps its name and remains a MonoBehaviour with Start and OnGUI.

A check for this should load the scene and confirm three things after the first frame. Only "tortoise_a_PF" has a non-zero localScale. All three Animation components report "idle" as playing. Pressing "02" yields b visible with its idle time equal to a's. A second case should remove one model and check that Start and the show buttons run without exceptions and still set the models that remain.

@@ -1,21 +1,54 @@
 /*
- * Test GUI for three character models found by name. It starts the first model's idle animation
- * once, and then on each GUI pass draws buttons that show exactly one model and play a chosen clip
- * on all three together.
+ * Test GUI for three character models found by name. At start it shows only the first model and
+ * plays the idle animation on all three, the same state the "01" and "idle" buttons give; then on
+ * each GUI pass it draws buttons that show exactly one model and play a chosen clip on all three
+ * together.
  */
 using UnityEngine;
 
 public class GUITest : MonoBehaviour
 {
-	// id0のキャラクターの待機アニメを再生
+	// Names of the three models, in the order the "01" to "03" buttons show them.
+	static readonly string[] modelNames = { "tortoise_a_PF", "tortoise_b_PF", "tortoise_c_PF" };
+
+	// id0のキャラクターだけを表示し、全キャラクターの待機アニメを再生
 	void Start ()
 	{
-		// Find returns null when no object has that name, so the check lets the scene start
-		// without this model.
-		GameObject obj = GameObject.Find("tortoise_a_PF");
-		if(obj)
+		// Start in the state the "01" and "idle" buttons give together, so a model that is
+		// hidden now is already in step when another button shows it.
+		GameObject[] models = FindModels();
+		ShowOnly(models, 0);
+		foreach (GameObject obj in models)
 		{
-			obj.GetComponent<Animation>().Play("idle");
+			if(obj)
+			{
+				obj.GetComponent<Animation>().Play("idle");
+			}
+		}
+	}
+
+	// Find returns null when no object has that name; such entries stay null and are skipped,
+	// so the scene still runs without a missing model.
+	GameObject[] FindModels()
+	{
+		GameObject[] models = new GameObject[modelNames.Length];
+		for (int i = 0; i < modelNames.Length; i++)
+		{
+			models[i] = GameObject.Find(modelNames[i]);
+		}
+		return models;
+	}
+
+	// Showing one model sets its scale to one and the others to zero, which hides them while
+	// they stay active, so the animation buttons still drive all three.
+	void ShowOnly(GameObject[] models, int shown)
+	{
+		for (int i = 0; i < models.Length; i++)
+		{
+			if(models[i])
+			{
+				models[i].transform.localScale = (i == shown) ? new Vector3 (1f, 1f, 1f) : new Vector3 (0f, 0f, 0f);
+			}
 		}
 	}
 
@@ -27,27 +60,16 @@
 	{
 		// キャラクター表示非表示
 		GUI.Box(new Rect(120, 10, 100, 120), "color");
-		GameObject tortoise_0 = GameObject.Find ("tortoise_a_PF");
-		GameObject tortoise_1 = GameObject.Find ("tortoise_b_PF");
-		GameObject tortoise_2 = GameObject.Find ("tortoise_c_PF");
-		// Showing one model sets its scale to one and the other two to zero, which hides them
-		// while they stay active, so the animation buttons below still drive all three.
+		GameObject[] models = FindModels();
+		// Each button shows exactly one model, the same way Start shows the first.
 		if (GUI.Button (new Rect (130, 40, 80, 20), "01")) {
-			tortoise_0.transform.localScale = new Vector3 (1f, 1f, 1f);
-			tortoise_1.transform.localScale = new Vector3 (0f, 0f, 0f);
-			tortoise_2.transform.localScale = new Vector3 (0f, 0f, 0f);
+			ShowOnly (models, 0);
 		}
 		if (GUI.Button (new Rect (130, 70, 80, 20), "02")) {
-			tortoise_0.transform.localScale = new Vector3 (0f, 0f, 0f);
-			tortoise_1.transform.localScale = new Vector3 (1f, 1f, 1f);
-			tortoise_2.transform.localScale = new Vector3 (0f, 0f, 0f);
-	
+			ShowOnly (models, 1);
 		}
 		if (GUI.Button (new Rect (130, 100, 80, 20), "03")) {
-			tortoise_0.transform.localScale = new Vector3 (0f, 0f, 0f);
-			tortoise_1.transform.localScale = new Vector3 (0f, 0f, 0f);
-			tortoise_2.transform.localScale = new Vector3 (1f, 1f, 1f);
-				
+			ShowOnly (models, 2);
 		}
 
 		//アニメーション切り替え
